The measure charge timetable entry carries just one value, the detector index, yet the code that moves it around is wordier than the job needs. Copying goes through locals that are used once, one business object type is spelled out in full while its neighbour is not, the index is read in two branches when loading, and the change notification relies on a typed-out property name. Please simplify these members so that the path of the index is easy to follow and harder to break. Behaviour must stay exactly as it is, including notifications, copied values and the parameter text.

The members I am looking at do very little. One creates a serializer object, one copies the index from another MeasureCharge, one loads it from a SerializerMeasureCharge, one formats the parameter text, and the Index property stores the value and raises a notification. Nothing here is wrong at run time. The cost is in reading: the interesting decisions, such as the FromSerInt conversion and the equality check before notifying, sit among scaffolding that says nothing about the index.

OnCopyFrom is the plainest case. It casts src into a local called obj and uses that local once, to read Index. Casting in place gives the same result. The order also stays: the base call comes first, then the cast, then the assignment. A source of another type still fails at the cast with the same exception, and a null source still gets past the cast and fails on reading Index. The comment about the throwing cast remains true, so I keep it directly above the combined line.

The parameter type of OnCopyFrom is written with its full namespace, whereas OnCopyFromSerializer already says DriverBaseBO.BusinessObject and resolves from the same class. I can use the same short prefix for IBusinessObject. If it somehow bound to another type, the override would no longer match its base method and the compiler would reject it, so a mistake cannot slip through quietly. Adding a using directive for the namespace would shorten it further, but it would bring in more names for the sake of two mentions.

In OnCopyFromSerializer the conditional mentions ser.Index in both branches, although the branches differ only in whether FromSerInt is applied. I read the index once into serializedIndex and let the conditional choose between the converted and the plain number. With a serialized index of 4 and no infrastructure data, the present lines assign 4, and so do the new ones. With infrastructure data, both assign whatever FromSerInt returns for 4. The one subtle difference is that the index is now read before ContainsInfrastructureData instead of after it. That is harmless as long as both are simple reads, which they probably are, but it deserves a glance at the base class.

I considered folding that conversion into a separate helper method. There is only one place here that makes the choice, so a helper would add a name and a jump without removing any repetition. Keeping the conditional in the method, with the existing comment above it, leaves the rule where someone looking into loading would search for it. For CreateSerializerObject and GetParameter, which each return a single expression, an expression body is enough. The remark that every call gives a new, empty object moves into the returns text, where it serves callers better, and the remark about the VADetector helper stays beside the formatting call.

The Index setter wraps its real work in a condition. I turn that into an early return when the value is unchanged, so assignment and notification stand at the top level of the setter. Suppose the index is 2. Setting 2 makes the present test 2 != 2 false and nothing happens; the new test 2 == 2 is true and the setter returns, again with nothing raised. Setting 3 stores 3 first and then notifies, in both versions. The notification argument becomes nameof(Index), which is the constant "Index", so listeners receive the same string while a future rename can no longer leave it stale.

Outside this class nothing has to follow. Index remains a public int that can be read and written, which matters because the timetable control assigns it the lowest detector index and validation compares it with 1. The signatures keep their types and accessibility. The language level has to allow expression-bodied methods and nameof, which I expect but would confirm with a build.

A test worth having pins the visible behaviour instead of the layout. It should set the same index twice and expect a single notification named Index, and check that the new value is already readable when that notification arrives. It should also copy from another entry, and load from a serializer both with and without infrastructure data, comparing the converted case with FromSerInt itself. Those checks should hold equally before and after the simplification.

@@ -45,25 +45,19 @@
         /// <summary>
         /// Created an instance of the serializer object.
         /// </summary>
-        /// <returns>Serializer object.</returns>
-        protected override object CreateSerializerObject()
-        {
-            // Each call returns a new, empty serializer object.
-            return new SerializerMeasureCharge();
-        }
+        /// <returns>A new, empty serializer object on each call.</returns>
+        protected override object CreateSerializerObject() => new SerializerMeasureCharge();
 
         /// <summary>
         /// Copies from source.
         /// </summary>
         /// <param name="src">The object to copy data from.</param>
-        protected override void OnCopyFrom(Velvivel.IC.RCNet.TTEditor.DriverBaseBO.IBusinessObject src)
+        protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
             // The cast throws unless the source is a MeasureCharge.
-            MeasureCharge obj = (MeasureCharge)src;
-
-            this.Index = obj.Index;
+            this.Index = ((MeasureCharge)src).Index;
         }
 
         /// <summary>
@@ -74,12 +68,13 @@
         {
             base.OnCopyFromSerializer(serObj);
 
-            SerializerMeasureCharge ser = (SerializerMeasureCharge)serObj;
+            int serializedIndex = ((SerializerMeasureCharge)serObj).Index;
 
             // With infrastructure data the index goes through FromSerInt; otherwise it is copied
             // unchanged.
-            this.Index = (ContainsInfrastructureData) ? 
-                DriverBaseBO.BusinessObject.FromSerInt(ser.Index) : ser.Index;
+            this.Index = ContainsInfrastructureData
+                ? DriverBaseBO.BusinessObject.FromSerInt(serializedIndex)
+                : serializedIndex;
         }
 
         /// <summary>
@@ -101,29 +96,26 @@
         /// Gets the parameter.
         /// </summary>
         /// <returns>The parameter of the current entry.</returns>
-        protected override string GetParameter()
-        {
+        protected override string GetParameter() =>
             // The parameter text comes from the VADetector helper, not from the conductivity
             // detector helper.
-            return String.Format(FlexCubeMethodResources.String_TTMeasureChargeWithParameters, TTVADetectorHelper.GetParameter(this));
-        }
+            String.Format(FlexCubeMethodResources.String_TTMeasureChargeWithParameters, TTVADetectorHelper.GetParameter(this));
         /// <summary>
         /// Index
         /// </summary>
         public int Index
         {
-            get
-            {
-                return this.index;
-            }
+            get { return this.index; }
             set
             {
                 // Setting the same index again raises no notification.
-                if (this.index != value)
+                if (this.index == value)
                 {
-                    this.index = value;
-                    OnPropertyChanged("Index");
+                    return;
                 }
+
+                this.index = value;
+                OnPropertyChanged(nameof(Index));
             }
         }
         #endregion
